The car part config row is parsed twice: once from an XmlElement and once from an XmlTextLoader. The two readers copy the same list of about twenty attributes, and the only real difference between them is how whole numbers are parsed. A comment already warns that both must be changed together when a column is added, so the next new column can easily reach one source and not the other. The column list should live in one place for both sources. Every field, number rule, separator, read order and exception must stay as it is today.

The class holds one car part row: an ID, six float bonuses behind ObscuredFloat-backed properties, the exp, resource and material costs of advancing, the unit and paper costs of raising stars, NextID, Morale and the four Remoce_/StarUp_ fields. Two constructors fill it. One takes an XmlElement and the other takes an XmlTextLoader. Each returns at once on null and otherwise reads every attribute by name.

Apart from the variable they read from, the two bodies match line for line in everything except the whole-number parser. The XmlElement body uses XmlConvert.ToUInt32 for ItemID, LevelUp_EXP, LevelUp_Resource_Type, LevelUp_Resource_Value, StarsUp_Unit_Value, StarsUp_Paper_ID, StarsUp_Paper_Value and NextID. The XmlTextLoader body uses uint.Parse for the same columns. Morale goes through int.Parse in both, and Remoce_Type, Remoce_ID, Remoce_Value and StarUp_ID go through uint.Parse in both. The six floats go through float.Parse with the invariant culture in both. LevelUp_Param_ID is split on '|' and StarsUp_Unit_ID on ',' in both.

That duplication causes the problem. The doc comment on the XmlTextLoader constructor already tells the maintainer to change both overloads together whenever a column is added. The rule lives only in a comment. If someone adds a column to one body, the other source quietly leaves the field at its default. Whether the row came from an element or from the text loader would then change what the game sees, and nothing in the code would flag it. The comments inside the bodies have also started to drift. The XmlElement body explains the separators and the signed Morale. The text loader body only says "The same separators apply here".

I want one private method that reads every column of a row in one fixed order. It is given two things. The first turns an attribute name into its raw text. The second turns raw text into a uint for the schema-governed whole-number columns. I will call it ReadColumns and give it a Func<string, string> and a Func<string, uint>. Both types come from System, which the file already imports, so no new using is needed. The XmlElement constructor passes name => xe.GetAttribute(name) and XmlConvert.ToUInt32. The XmlTextLoader constructor passes name => xe.GetAttribute(name) and s => uint.Parse(s). I use a lambda rather than a method group for the attribute getter. XmlElement.GetAttribute has a two-argument overload, and I do not want to assume anything about the signature of XmlTextLoader.GetAttribute beyond the single-string call that already compiles today.

Another obvious route is one constructor that takes a flag saying which source it came from. The caller still has two object types, though, so the constructors would still need two entry points, and a flag would scatter conditionals through the reading. A second route is an interface over both sources. XmlElement is a framework type and XmlTextLoader belongs to the rest of the program, so I would need wrapper classes for a job that two delegates already do. A third route is to parse every whole number one way for both sources. That would change behaviour, and the task rules it out. The XmlElement doc comment describes the XML schema rules, and I keep them.

The one real difference, the parser for the columns from ItemID to NextID, becomes the readUInt argument. Everything else is written once in ReadColumns: the float parsing, the two splits, the int.Parse for Morale, and the uint.Parse for the last four. The read order must also stay identical, because it decides which exception surfaces first when a row has more than one bad attribute. ItemID comes first, then the six floats in field order, then LevelUp_EXP, LevelUp_Resource_Type, LevelUp_Resource_Value, LevelUp_Param_ID, StarsUp_Unit_ID, StarsUp_Unit_Value, StarsUp_Paper_ID, StarsUp_Paper_Value, NextID, Morale, and the four Remoce_/StarUp_ columns. That matches the order both current bodies use.

For the six float lines I add a small static helper, ReadFloat. It calls the attribute reader and runs float.Parse with CultureInfo.InvariantCulture, so the culture argument is written once and not six times. The bonuses are still assigned through their properties, and the ObscuredFloat conversions run exactly as before.

Here is one example. A row with StarsUp_Unit_ID "5,6" and Morale "-3" now gives StarsUp_Unit_ID_arr ["5","6"] and Morale -3 from either source. The split and the int.Parse are the same code for both, and they give the same result today. A second example exercises the columns whose parser differs. LevelUp_EXP "+12" gives 12 on the XmlElement path too, because XmlConvert.ToUInt32 follows schema rules, which allow a leading plus sign as well as surrounding whitespace. On the text loader path uint.Parse with its default integer style accepts the sign and gives 12. That stays true after the change, because each constructor still supplies its own parser for that column.

The null path does not change. Both constructors keep the `if (xe == null) return;` guard, so new SubUnitConfigInfo((XmlElement)null) still leaves every number at zero and both arrays null. A missing attribute still throws. XmlElement.GetAttribute returns an empty string, and float.Parse or the uint parser rejects it, in the same place as before. An empty LevelUp_Param_ID still becomes a one-element array holding an empty string. Callers that check LevelUp_Param_ID_arr.Length > 1 or parse LevelUp_Param_ID_arr[1] therefore see the same arrays.

Some comments have to move or change. The inline notes about the ItemID key, the invariant culture, the two separators and the signed Morale move into ReadColumns and keep their wording. The XmlTextLoader doc comment says "every number goes through uint.Parse or int.Parse". That was never quite right, because the floats use float.Parse. It also says both overloads must change together, which stops being true. I reword it to say every whole number, and to say that a new column is added once in the shared method. The file header gains a clause saying that the two constructors share one reader.

The XmlElement doc comment stays accurate as it is. XmlConvert.ToUInt32 still handles the schema columns for that source, the last five still use int.Parse and uint.Parse, and the remarks about throwing on empty input and about negative Morale still hold. getAttName and the fields and properties are not touched. The lookup code reads NextID, StarsUp_Paper_ID and N2OAdd directly, and the profile code adds Morale into a total. All of them keep working unchanged.

A test should build the same row as an XmlElement and as an XmlTextLoader and compare every field. The comparison should cover ID, all six bonuses, both arrays element by element, NextID, Morale and the four trailing uints. It should include a negative Morale, a multi-entry "101|102" material list and a "5,6" unit list. A second test should pin the parser split. A third test should confirm that both constructors still leave the arrays null when given null.

I am not adding wrapped exceptions, attribute-name context, or any validation of ID ranges. Any of those would change which exceptions callers see, and this change is only about keeping the column list in one place.

@@ -2,7 +2,8 @@
  * Describes one car part row from config XML. It holds six float stat bonuses, the exp, resources
  * and materials needed to advance, the parts and papers needed to raise stars, the next ID and a
  * few extra values. Two constructors read the same attributes from either an XmlElement or an
- * XmlTextLoader. Passing null to either one leaves every field at its default, with zero numbers
+ * XmlTextLoader, through one shared reader that lists every column once. Passing null to either
+ * one leaves every field at its default, with zero numbers
  * and null arrays. getAttName then picks a display label from the bonuses.
  */
 using System;
@@ -94,47 +95,15 @@
         }
         else
         {
-            // The key comes from the ItemID attribute.
-            ID = XmlConvert.ToUInt32(xe.GetAttribute("ItemID"));
-
-            // float.Parse uses the invariant culture, and a missing attribute throws.
-            AccelerationAdd = float.Parse(xe.GetAttribute("AccelerationAdd"), CultureInfo.InvariantCulture);
-            AccelerationDecayAdd = float.Parse(xe.GetAttribute("AccelerationDecayAdd"), CultureInfo.InvariantCulture);
-            N2OAccelerationUpAdd = float.Parse(xe.GetAttribute("N2OAccelerationUpAdd"), CultureInfo.InvariantCulture);
-            N2OMaxSpeedUpAdd = float.Parse(xe.GetAttribute("N2OMaxSpeedUpAdd"), CultureInfo.InvariantCulture);
-            HPAdd = float.Parse(xe.GetAttribute("HPAdd"), CultureInfo.InvariantCulture);
-            N2OAdd = float.Parse(xe.GetAttribute("N2OAdd"), CultureInfo.InvariantCulture);
-
-            LevelUp_EXP = XmlConvert.ToUInt32(xe.GetAttribute("LevelUp_EXP"));
-            LevelUp_Resource_Type = XmlConvert.ToUInt32(xe.GetAttribute("LevelUp_Resource_Type"));
-            LevelUp_Resource_Value = XmlConvert.ToUInt32(xe.GetAttribute("LevelUp_Resource_Value"));
-            // Material IDs are separated by '|', while star-up unit IDs use ','. An empty
-            // attribute yields one empty string, not an empty array.
-            LevelUp_Param_ID_arr = xe.GetAttribute("LevelUp_Param_ID").Split(new char[] { '|' });
-
-            // The IDs stay strings and are not parsed as numbers, so "5,6" gives ["5","6"], just
-            // as "101|102" gives ["101","102"] for the materials above.
-            StarsUp_Unit_ID_arr = xe.GetAttribute("StarsUp_Unit_ID").Split(new char[] { ',' });
-            StarsUp_Unit_Value = XmlConvert.ToUInt32(xe.GetAttribute("StarsUp_Unit_Value"));
-
-            StarsUp_Paper_ID = XmlConvert.ToUInt32(xe.GetAttribute("StarsUp_Paper_ID"));
-            StarsUp_Paper_Value = XmlConvert.ToUInt32(xe.GetAttribute("StarsUp_Paper_Value"));
-
-            NextID = XmlConvert.ToUInt32(xe.GetAttribute("NextID"));
-
-            // Morale is signed, so a value such as -3 parses here.
-            Morale = int.Parse(xe.GetAttribute("Morale"));
-            Remoce_Type = uint.Parse(xe.GetAttribute("Remoce_Type"));
-            Remoce_ID = uint.Parse(xe.GetAttribute("Remoce_ID"));
-            Remoce_Value = uint.Parse(xe.GetAttribute("Remoce_Value"));
-            StarUp_ID = uint.Parse(xe.GetAttribute("StarUp_ID"));
-        }
-    }
-
-    /// <summary>
-    /// Reads the same attributes as the XmlElement constructor, in the same order, but every number
-    /// goes through uint.Parse or int.Parse. Both overloads must be changed together when a column
-    /// is added.
+            // Whole-number columns up to NextID keep XML schema rules for this source.
+            ReadColumns(name => xe.GetAttribute(name), XmlConvert.ToUInt32);
+        }
+    }
+
+    /// <summary>
+    /// Reads the same attributes as the XmlElement constructor, in the same order, but every whole
+    /// number goes through uint.Parse or int.Parse. Both overloads share ReadColumns, so a new
+    /// column is added there once.
     /// </summary>
     public SubUnitConfigInfo(XmlTextLoader xe = null)
     {
@@ -144,36 +113,60 @@
         }
         else
         {
-            ID = uint.Parse(xe.GetAttribute("ItemID"));
-
-            AccelerationAdd = float.Parse(xe.GetAttribute("AccelerationAdd"), CultureInfo.InvariantCulture);
-            AccelerationDecayAdd = float.Parse(xe.GetAttribute("AccelerationDecayAdd"), CultureInfo.InvariantCulture);
-            N2OAccelerationUpAdd = float.Parse(xe.GetAttribute("N2OAccelerationUpAdd"), CultureInfo.InvariantCulture);
-            N2OMaxSpeedUpAdd = float.Parse(xe.GetAttribute("N2OMaxSpeedUpAdd"), CultureInfo.InvariantCulture);
-            HPAdd = float.Parse(xe.GetAttribute("HPAdd"), CultureInfo.InvariantCulture);
-            N2OAdd = float.Parse(xe.GetAttribute("N2OAdd"), CultureInfo.InvariantCulture);
-
-            LevelUp_EXP = uint.Parse(xe.GetAttribute("LevelUp_EXP"));
-            LevelUp_Resource_Type = uint.Parse(xe.GetAttribute("LevelUp_Resource_Type"));
-            LevelUp_Resource_Value = uint.Parse(xe.GetAttribute("LevelUp_Resource_Value"));
-            // The same separators apply here: '|' for materials and ',' for star-up units.
-            LevelUp_Param_ID_arr = xe.GetAttribute("LevelUp_Param_ID").Split(new char[] { '|' });
-
-            StarsUp_Unit_ID_arr = xe.GetAttribute("StarsUp_Unit_ID").Split(new char[] { ',' });
-            StarsUp_Unit_Value = uint.Parse(xe.GetAttribute("StarsUp_Unit_Value"));
-
-            StarsUp_Paper_ID = uint.Parse(xe.GetAttribute("StarsUp_Paper_ID"));
-            StarsUp_Paper_Value = uint.Parse(xe.GetAttribute("StarsUp_Paper_Value"));
-
-            NextID = uint.Parse(xe.GetAttribute("NextID"));
-
-            Morale = int.Parse(xe.GetAttribute("Morale"));
-
-            Remoce_Type = uint.Parse(xe.GetAttribute("Remoce_Type"));
-            Remoce_ID = uint.Parse(xe.GetAttribute("Remoce_ID"));
-            Remoce_Value = uint.Parse(xe.GetAttribute("Remoce_Value"));
-            StarUp_ID = uint.Parse(xe.GetAttribute("StarUp_ID"));
-        }
+            ReadColumns(name => xe.GetAttribute(name), s => uint.Parse(s));
+        }
+    }
+
+    /// <summary>
+    /// Reads every column of one row in a fixed order, shared by both constructors. readAttribute
+    /// returns the raw text of the named attribute, and readUInt parses the whole-number columns
+    /// from ItemID to NextID, so each source keeps its own rules there. Morale and the last four
+    /// columns always use int.Parse and uint.Parse. A new column is added here once for both sources.
+    /// </summary>
+    private void ReadColumns(Func<string, string> readAttribute, Func<string, uint> readUInt)
+    {
+        // The key comes from the ItemID attribute.
+        ID = readUInt(readAttribute("ItemID"));
+
+        // float.Parse uses the invariant culture, and a missing attribute throws.
+        AccelerationAdd = ReadFloat(readAttribute, "AccelerationAdd");
+        AccelerationDecayAdd = ReadFloat(readAttribute, "AccelerationDecayAdd");
+        N2OAccelerationUpAdd = ReadFloat(readAttribute, "N2OAccelerationUpAdd");
+        N2OMaxSpeedUpAdd = ReadFloat(readAttribute, "N2OMaxSpeedUpAdd");
+        HPAdd = ReadFloat(readAttribute, "HPAdd");
+        N2OAdd = ReadFloat(readAttribute, "N2OAdd");
+
+        LevelUp_EXP = readUInt(readAttribute("LevelUp_EXP"));
+        LevelUp_Resource_Type = readUInt(readAttribute("LevelUp_Resource_Type"));
+        LevelUp_Resource_Value = readUInt(readAttribute("LevelUp_Resource_Value"));
+        // Material IDs are separated by '|', while star-up unit IDs use ','. An empty
+        // attribute yields one empty string, not an empty array.
+        LevelUp_Param_ID_arr = readAttribute("LevelUp_Param_ID").Split(new char[] { '|' });
+
+        // The IDs stay strings and are not parsed as numbers, so "5,6" gives ["5","6"], just
+        // as "101|102" gives ["101","102"] for the materials above.
+        StarsUp_Unit_ID_arr = readAttribute("StarsUp_Unit_ID").Split(new char[] { ',' });
+        StarsUp_Unit_Value = readUInt(readAttribute("StarsUp_Unit_Value"));
+
+        StarsUp_Paper_ID = readUInt(readAttribute("StarsUp_Paper_ID"));
+        StarsUp_Paper_Value = readUInt(readAttribute("StarsUp_Paper_Value"));
+
+        NextID = readUInt(readAttribute("NextID"));
+
+        // Morale is signed, so a value such as -3 parses here.
+        Morale = int.Parse(readAttribute("Morale"));
+        Remoce_Type = uint.Parse(readAttribute("Remoce_Type"));
+        Remoce_ID = uint.Parse(readAttribute("Remoce_ID"));
+        Remoce_Value = uint.Parse(readAttribute("Remoce_Value"));
+        StarUp_ID = uint.Parse(readAttribute("StarUp_ID"));
+    }
+
+    /// <summary>
+    /// Parses one bonus attribute with the invariant culture, for either source.
+    /// </summary>
+    private static float ReadFloat(Func<string, string> readAttribute, string name)
+    {
+        return float.Parse(readAttribute(name), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
